When a player sets up a team in the take-field panel, the order of picking has no effect. The indexes sent to the server always follow the backup list. Opening an existing team and confirming it untouched can therefore renumber its members.

The player should decide the order. Fellows already on the team keep their relative order, each newly chosen fellow goes behind those already chosen, and deselecting one closes the gap. Indexes still start at 1 without holes, and the same set of fellows is sent as today. The order of the grid stays as it is.

The panel keeps the player's choice in `toggleState`, a `HashSet<int>`. A set answers whether a fellow is chosen and nothing more. When the player confirms, `ClickPlayButton` has to give each chosen fellow an `index`, and the only ordered thing it walks is `infoList`, the backup list. So the index comes from where a fellow happens to sit among the backups, and what the player did first or last is lost.

The comment above that loop says so openly: with backups 4, 8 and 15 and a selection of 15 and 4, the request carries 4 with index 1 and 15 with index 2. The player who taps 15 first and 4 second gets the same request as the one who taps them the other way round. Since the request has an explicit `index` per fellow, the position probably matters to the server, and this panel gives the player no way to influence it.

The untouched case is worse. `StartDic` walks the backups and adds those that are on the team, so the team's own order is gone before the player does anything. Take a team listed as 8, 3 with backups 3, 5, 8. Opening the panel and confirming sends 3 with index 1 and 8 with index 2, which swaps the two. Adding 5 sends 3, 5, 8 with indexes 1, 2, 3, so 8 drops from first to last although the player only wanted one more fellow.

What is missing is an ordered record of the picks next to the set. I add a `List<int>` called `pickOrder`, created in `InitUIData` together with the other collections, and let it decide the indexes. The set stays the thing that says who is chosen; the list only says in which order.

The obvious alternative is to replace the set with a list altogether. I decide against it because the grid items share that very set instance and toggle ids in it themselves, so its type is part of an agreement with code outside this class. Changing it would pull the item data and the item widget into the work. Keeping the set and deriving the order from it leaves that agreement alone.

That means the order has to be carried over from the set after the fact, which is what `SyncPickOrder` does. It first drops every id that is no longer selected, then walks the backups and appends each selected fellow that the order does not hold yet. `ClickToggleCallBack` calls it before the redraw. That callback probably runs once per toggle, so each call normally finds at most one new fellow, and appending gives exactly the order of picking.

I also call it at the start of the numbering in `ClickPlayButton`. I do not want the result to depend on whether an item changes the set before or after it invokes the callback. If it changes the set afterwards, each toggle is picked up one callback late, but still in the right sequence, and the last one is caught when the player confirms. If several fellows turn up in the set without any callback between them, they are appended in backup list order, which matches what is sent today for a team that starts empty.

For the starting state I turn the loop in `StartDic` round: it goes through the team and keeps the members that are also backups, rather than going through the backups and keeping the members. The resulting set is the same, because the intersection is the same, but the order now comes from the team. This relies on `GetTeamHeroIds` returning the ids in the order of the team's positions, which is probably how the server lists them, but it still has to be checked against a real reply. If the reply were unsorted, the order would follow that reply and not the stored positions.

Turning the loop round has one side effect to avoid. At present the team is only read from inside the loop over the backups, so an empty backup list never touches it. If I read the team unconditionally, an account without backups would start depending on team data being there. An early return after clearing both collections keeps that case as it is. As a small gain, the team is now read once and not once per backup.

Two smaller cases also need care. A team that lists the same id twice must not give two entries, so I append only when `toggleState.Add` returns true. And today a fellow is only sent if it is in `infoList` at the moment of confirming, because that is the list being walked. Once the request is built from `pickOrder`, that condition has to be kept explicitly, so the sync also drops ids that are not among the backups. `GetBackupIds` serves both places.

Deselecting needs a rule. With 8, 3, 5 chosen and 3 dropped, the order becomes 8, 5, and picking 3 again puts it last. I considered holding the vacated place open for the next pick, so that a substitute inherits the position. That would need a marker for empty places and would make a new pick land in the middle at times and at the end at others, with nothing in the panel to tell the player which. Closing up is easier to predict, and any order can be reached by deselecting and picking again.

With the new lines, picking 15 and then 4 from backups 4, 8, 15 on an empty team gives 15 with index 1 and 4 with index 2. The team 8, 3 opened and confirmed untouched sends 8 with index 1 and 3 with index 2, so it keeps its order. Adding 5 to it sends 8, 3, 5 with indexes 1, 2, 3. In each case the fellows sent are the same as before and the indexes still run from 1 without a hole; only who gets which index changes.

Nothing changes for whoever opens the panel: two places do so today and pass a team type, and that parameter is read as before. The message format is untouched too. I leave the grid in its present order on purpose, since moving chosen fellows to the top would make items jump under the player's finger. Showing the position number on an item would be useful, but it belongs to the item widget.

Tests should pin the pairs of `fellow_id` and `index`, not only the set of ids. I would cover picking against backup order, confirming a team whose order differs from the backups, adding one fellow to it, and dropping and re-picking one. A team member missing from the backups should still not be sent. Existing tests press the same confirm button on this panel, so any that expects indexes in backup order while picking in another order has to be adjusted, because that is the behaviour being changed. The comments that describe the old order, at the top of the class file and above the numbering loop, have to be corrected as well.

@@ -1,10 +1,11 @@
 /*
  * Lets the player choose which backup fellows go into a team of the type given as the panel
- * parameter, and sends that choice to the server. InitUIData creates a fresh selection set, and
- * StartDic fills it with the team's current members. InitTakeFieldPanel then builds one grid item
- * per backup fellow, all sharing that set. ClickPlayButton turns the set into a
- * change_team_request, and the panel closes once the server answers fellowTeamChange with result
- * 1.
+ * parameter, and sends that choice to the server. InitUIData creates a fresh selection set and a
+ * list of picks, and StartDic fills both with the team's current members in team order.
+ * InitTakeFieldPanel then builds one grid item per backup fellow, all sharing that set. The items
+ * only know the set, so SyncPickOrder carries their toggles over to the list of picks.
+ * ClickPlayButton turns that list into a change_team_request, so the order of picking decides the
+ * index of each fellow. The panel closes once the server answers fellowTeamChange with result 1.
  */
 using SGF.Attr;
 using SGF.Enums;
@@ -51,6 +52,10 @@
     /// 存储选中的hero
     /// </summary>
     private HashSet<int> toggleState;
+    /// <summary>
+    /// 按选择的先后顺序存储选中的hero，决定上阵的位置
+    /// </summary>
+    private List<int> pickOrder;
     TweenScale tween;
 
     private void OnGridEvent(NGUIPopulatorBaseItem item)
@@ -78,9 +83,10 @@
             // keeps the earlier team type.
             type = (FellowTeamType)(int)Param;
         }
-        // Both collections must exist before StartDic and InitTakeFieldPanel run, because those
-        // methods clear them and then write to them.
+        // All three collections must exist before StartDic and InitTakeFieldPanel run, because
+        // those methods clear them and then write to them.
         toggleState = new HashSet<int>();
+        pickOrder = new List<int>();
         list = new List<IDataHolder>();
         StartDic();
         InitTakeFieldPanel(type);
@@ -132,14 +138,56 @@
     {
         proto.get_backup_list_reply backReply = io.dbManager.FellowBackupListReply;
         infoList = backReply.fellows;
-        // Pre-selects fellows already on the team: a team holding ids 3 and 8 with backups 3, 5, 8
-        // starts as {3, 8}. Team members missing from the backup list are not added.
+        // Pre-selects fellows already on the team, in the order the team lists them: a team of 8
+        // and 3 with backups 3, 5, 8 starts with 8 picked first and 3 second. Team members missing
+        // from the backup list are not added.
         toggleState.Clear();
-        for (int i = 0; i < infoList.Count; i++)
-        {
-            if (GetTeamHeroIds().Contains(infoList[i].id))
-            {
-                toggleState.Add(infoList[i].id);
+        pickOrder.Clear();
+        if (infoList.Count == 0)
+        {
+            // Without backups nothing can be pre-selected, so the team is not read at all.
+            return;
+        }
+        HashSet<int> backupIds = GetBackupIds();
+        foreach (int id in GetTeamHeroIds())
+        {
+            // Add returns false for an id that is already selected, so no fellow is listed twice.
+            if (backupIds.Contains(id) && toggleState.Add(id))
+            {
+                pickOrder.Add(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// ids of the fellows that can be picked
+    /// </summary>
+    private HashSet<int> GetBackupIds()
+    {
+        HashSet<int> backupIds = new HashSet<int>();
+        foreach (proto.pb_fellow_info fellow in infoList)
+        {
+            backupIds.Add(fellow.id);
+        }
+        return backupIds;
+    }
+
+    /// <summary>
+    /// carry the toggles over to the pick order
+    /// </summary>
+    private void SyncPickOrder()
+    {
+        HashSet<int> backupIds = GetBackupIds();
+        // Deselected fellows leave the order and the ones behind them move up: 8, 3, 5 without 3
+        // becomes 8, 5.
+        pickOrder.RemoveAll(id => !toggleState.Contains(id) || !backupIds.Contains(id));
+        // A fellow selected since the last call goes to the end. Several new ones at once are
+        // taken in backup list order, because the set does not tell which came first.
+        foreach (proto.pb_fellow_info hero in infoList)
+        {
+            if (toggleState.Contains(hero.id) && !pickOrder.Contains(hero.id))
+            {
+                pickOrder.Add(hero.id);
             }
         }
     }
@@ -201,6 +249,8 @@
     /// </summary>
     private void ClickToggleCallBack()
     {
+        // Runs on every toggle, so that the order of picking is kept.
+        SyncPickOrder();
         // Marks the grid's panel for redraw and refreshes the items so they are drawn again from
         // their data.
         populator.Panel.Invalidate(false);
@@ -214,18 +264,17 @@
         int index = 1;
         proto.change_team_request request = new proto.change_team_request();
         request.team_type = (int)type;
-        // Entries follow infoList order, not selection order: ids 4, 8, 15 with {15, 4} selected
-        // send (4, index 1) and (15, index 2).
-        foreach (proto.pb_fellow_info hero in infoList)
-        {
-            if (toggleState.Contains(hero.id))
-            {
-                proto.pb_team_change_info team = new proto.pb_team_change_info();
-                team.fellow_id = hero.id;
-                team.index = index;
-                request.team_fellows.Add(team);
-                index++;
-            }
+        // Catches a toggle that has not been carried over yet.
+        SyncPickOrder();
+        // Entries follow the order of picking, not infoList order: ids 4, 8, 15 with 15 picked
+        // before 4 send (15, index 1) and (4, index 2).
+        foreach (int fellowId in pickOrder)
+        {
+            proto.pb_team_change_info team = new proto.pb_team_change_info();
+            team.fellow_id = fellowId;
+            team.index = index;
+            request.team_fellows.Add(team);
+            index++;
         }
         io.networkManager.Send(Package.fellowTeamChange, io.protoManager.Serialize(request));
     }
